When platform login cannot work, the log rarely says why. A bad provider setting always gives the same "no provider" error, whether the setting is empty, names an unknown type or names an unsuitable one. An empty answer or a refusal from the login agent leaves no trace in the log at all. Each cause should be recognisable from the log, while login outcomes stay as they are.

Init folds several mistakes into one condition. An empty SDKProvider, a name that Type.GetType does not resolve, a type that is not an ISDKProvider and one that is not a MonoBehaviour all end in "SDKManager.Init: no provider " plus the setting. With an empty setting the message simply stops after "provider ", and with a class that exists but lacks the right base it suggests the class is missing. These have different remedies, so I want the message to name the one that applies.

LoginAgentLogin has the opposite trouble: some failures say nothing. Transport errors and JsonException are logged, under the same prefix, so one has to guess from the tail which of them happened. When DeserializeObject returns null, as it does for an empty body, the ?? operator quietly keeps the default answer. When the body parses but carries a non-zero Result, that also passes without a word. Anyone reading the log then sees a login that stops for no reason.

For Init I work out a problem text in a chain that checks the same conditions in the same order as today, and log and return only if one was found. Exactly the same settings are therefore rejected as before. I prefer this to throwing, because the method already treats a bad provider as "log and go on without one". For the login agent I look at the parsed object before falling back, and give each failure its own wording. A refusal is a proper answer from a working agent, so it gets a warning, while an empty or unreadable body stays an error. I log only the result number and not the body, since the body can hold the auth token.

Take SDKProvider set to "System.String". Today the log reads "SDKManager.Init: no provider System.String", although that type certainly exists; with the change it reads "SDKManager.Init: no provider, System.String is not an ISDKProvider". Or take an agent that replies {"Result":3}: today nothing is logged, and with the change there is a warning ending in "refused with result 3". In both cases what follows is the same as now: Init returns, and the parsed answer is kept for the event that LoginTask subscribes to. An empty body still leaves the default answer in place, only now with an error beside it.

One limit remains: a body without a Result field is reported with whatever default the answer class gives it, so it looks like a refusal with that number. That is still far better than silence, and telling the two apart would mean changing the answer type. A test should pin down one message per bad provider setting, and for the agent an empty body, a malformed body and a non-zero result, checking in each case that the listener receives the same values as before. Anything that matches the old log texts literally has to be checked, because the wording changes.

@@ -55,10 +55,20 @@
             GamePreferences preferences = GameClient.instance.preferences;
             if (!preferences.WorkWithPlatformSDK)
                 return;
-            Type type = string.IsNullOrEmpty(preferences.SDKProvider) ? null : Type.GetType(preferences.SDKProvider);
-            if (type == null || !typeof(ISDKProvider).IsAssignableFrom(type) || !typeof(MonoBehaviour).IsAssignableFrom(type))
-            {
-                Debug.LogError("SDKManager.Init: no provider " + preferences.SDKProvider);
+            string typeName = preferences.SDKProvider;
+            Type type = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+            string problem = null;
+            if (string.IsNullOrEmpty(typeName))
+                problem = "the SDKProvider setting is empty";
+            else if (type == null)
+                problem = "type " + typeName + " is not found";
+            else if (!typeof(ISDKProvider).IsAssignableFrom(type))
+                problem = typeName + " is not an ISDKProvider";
+            else if (!typeof(MonoBehaviour).IsAssignableFrom(type))
+                problem = typeName + " is not a MonoBehaviour";
+            if (problem != null)
+            {
+                Debug.LogError("SDKManager.Init: no provider, " + problem);
                 return;
             }
             _providerObject = new GameObject(GameObjectName);
@@ -109,16 +119,25 @@
             yield return www;
             var answer = new LoginAgentAnswer();
             if (www.error != null)
-                Debug.LogError("SDKManager.LoginAgentLogin " + www.error);
+                Debug.LogError("SDKManager.LoginAgentLogin: request failed: " + www.error);
             else
             {
                 try
                 {
-                    answer = JsonConvert.DeserializeObject<LoginAgentAnswer>(www.text) ?? answer;
+                    // The body can hold the auth token, so it is never logged itself.
+                    var parsed = JsonConvert.DeserializeObject<LoginAgentAnswer>(www.text);
+                    if (parsed == null)
+                        Debug.LogError("SDKManager.LoginAgentLogin: the answer is empty");
+                    else
+                    {
+                        answer = parsed;
+                        if (answer.Result != 0)
+                            Debug.LogWarning("SDKManager.LoginAgentLogin: refused with result " + answer.Result);
+                    }
                 }
                 catch (JsonException e)
                 {
-                    Debug.LogError("SDKManager.LoginAgentLogin " + e.Message);
+                    Debug.LogError("SDKManager.LoginAgentLogin: the answer is unreadable: " + e.Message);
                 }
             }
             if (EventOnLoginAgentLoginEnd != null)
